Dragging a thumb on the range slider produces fractional seconds such as 12.34, and there is no way to get whole seconds instead. Owners that only care about whole seconds want an opt-in mode where dragged values land on whole seconds. Without it, programmatic and current drag behaviour would stay unchanged.

Today `canvas_Track_MouseMove` turns the mouse position straight into a value. For the lower thumb that is `m_nMinimum + nX / PixelsPerSecond`. For the upper thumb it is `m_nMinimum + (nX - thumb_Lower.Width) / PixelsPerSecond`. At roughly 10 px per second, almost every mouse position lands between seconds, so a drag yields values like 12.34. The value text hides this by showing "12.3". An owner that wants whole seconds has to round after the fact, and the thumb and its text then disagree with what the owner uses.

I want an opt-in boolean property, `SnapToSeconds`, off by default so current drags behave exactly as now. The rounding belongs in the mouse-move handler, before the value reaches the `LowerValue` or `UpperValue` setter. I could round inside the setters instead, but that would also change values set from code, and those should stay exact. Putting it in the handler also covers the click jump, because `canvas_Track_MouseLeftButtonDown` calls the same handler. To keep a single rounding point, I compute the value for whichever thumb is dragged, round it if asked, and then assign it.

I use `MidpointRounding.AwayFromZero` so that 12.5 gives 13. The default banker's rounding would give 12, which is surprising on a slider. The setters still clamp after rounding. A lower value computed as 0.6 rounds to 1, which already sits at the minimum. Snapping cannot force a whole number when the other thumb sits at a fractional value set from code. If the lower value is 12.3 and the snapped upper value is 12, the clamp yields 12.3. I accept that, since snapping only governs the thumb being dragged. The thumb then moves in steps of about 10 px instead of smoothly, so the comment about the thumb's middle following the mouse needs a qualifier.

Example: with a 630 px track and 16 px thumbs, dragging the lower thumb's middle to x = 120.6 gives nX = 112.6 and a value of about 12.1. With `SnapToSeconds` set, the value becomes 12 and the text shows "12". A test should pin the default of false (values unchanged), the rounding with snapping on, and the midpoint case.

@@ -45,6 +45,10 @@
             }
         }
 
+        // When true, dragging rounds the dragged thumb's value to whole seconds, e.g. 12.34
+        // becomes 12 and 12.5 becomes 13. Values set from code are not rounded.
+        public bool SnapToSeconds { get; set; }
+
         private double PixelsPerSecond
         {
             // The track width less both thumbs, spread over 59 seconds: 630 px wide with 16 px
@@ -75,12 +79,17 @@
             if (!canvas_Track.IsMouseCaptured)
                 return;
 
-            // the thumb's middle follows the mouse
+            // the thumb's middle follows the mouse, in whole-second steps when SnapToSeconds is set
             double nX = e.GetPosition(canvas_Track).X - m_DraggedThumb.Width / 2;
+            double nValue = m_DraggedThumb == thumb_Lower
+                ? m_nMinimum + nX / PixelsPerSecond
+                : m_nMinimum + (nX - thumb_Lower.Width) / PixelsPerSecond;
+            if (SnapToSeconds)
+                nValue = Math.Round(nValue, MidpointRounding.AwayFromZero);
             if (m_DraggedThumb == thumb_Lower)
-                LowerValue = m_nMinimum + nX / PixelsPerSecond;
+                LowerValue = nValue;
             else
-                UpperValue = m_nMinimum + (nX - thumb_Lower.Width) / PixelsPerSecond;
+                UpperValue = nValue;
         }
 
         private void canvas_Track_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
